Every hoodoo doll spins for exactly four full revolutions before it walks on, and nobody placing one can change that. The length of the spin decides how long the doll stands still, so it is the natural way to make one doll gentler or harsher than another, yet today it is the same everywhere. Let whoever creates a doll choose how many full revolutions it spins. A spin must always be at least one whole revolution, and a smaller number should be refused with a clear error. Dolls created the way they are today must keep their four revolutions.

The length of the spin is fixed by a bare 4 in the condition that ends it. Each quarter turn adds 0.25 to spinCount, and the spin stops once spinCount is at least 4 and movingDirection equals nextMovingDirection. That gives 16 quarter turns for every doll. With a turn every 0.1 of elapsed time, the doll is held in place for about 1.6 units, and the constructor, which takes only a location, a texture value and a sprite value, offers no way to say otherwise.

The number belongs to the individual doll, so I want it stored per instance and given at construction. A settable property would also work, but it would allow the length to change halfway through a spin, and nothing needs that. A readonly field filled by the constructor keeps the end condition steady for the doll's whole life. I express it in whole revolutions instead of quarter turns, because the end condition already requires the facing to come back to nextMovingDirection, and spinCount is already measured in revolutions.

The other thing I could make adjustable is the pace, meaning the 0.1 between quarter turns. That would also alter how long the doll stands still, but it changes how the spin looks as well, and a fast enough pace would run into the frame rate. Changing the count leaves every single turn as it is and only alters how many there are, so it is the smaller and more predictable choice.

The three-argument constructor has to stay. The level editor builds a doll with exactly those three arguments for its list of enemies, and rooms in the game probably do the same. I keep that signature and let it pass a default of 4 to a new four-argument constructor, which takes over the body with the health of 27 and the other starting values. I prefer an overload to an optional parameter because it leaves the existing signature in place for anything already compiled against it.

Take a doll given 1. Under the present condition its fourth quarter turn brings spinCount to 1.0 and the facing back to the start, but 1.0 is below 4, so it carries on to the sixteenth. Under the new condition 1.0 meets the limit of 1 on that fourth turn, the facing matches, and the doll returns to Moving after roughly 0.4 units. For a doll built with three arguments the limit is 4, spinCount reaches 4.0 on turn 16, and the outcome is the same as now. Steps of 0.25 are exact in a float, so no rounding can push the end of the spin to a later turn.

Values below 1 need a decision. With 0, the count test would pass on the first quarter turn, but a doll facing one of the four directions would still go on until the fourth, when the facing matches. So 0 would quietly behave like 1. A doll whose facing is None never changes facing, so it would stop after a single quarter turn. Neither is what a caller asking for 0 would expect, so the constructor throws an ArgumentOutOfRangeException. I write it with its System prefix so that no new using line is needed.

Some comments state the old fixed length and would become false. The one above the end condition says the spin ends on the 16th turn, and the summary on spinCount explains only the value 4. Both should speak of the doll's own number of revolutions, and the overview at the top should mention that the number is set when the doll is built.

A test should pin down that a doll built with three arguments leaves the spin on quarter turn 16, that one built with 1 leaves it on turn 4 and one built with 2 on turn 8, each facing its stored direction. It should also check that 0 and a negative number are refused, and that both constructors give a health of 27.

@@ -3,7 +3,8 @@
  * the target on either axis, it stops, spins in place and launches four projectiles. move advances
  * the walk every frame and calls collisionAction at the start of each tile; collisionAction picks
  * the next direction and may start a spin. move then plays the spin out by turning the facing a
- * quarter step every 0.1 of elapsed time. The state, spinning and nextMovingDirection fields pass
+ * quarter step every 0.1 of elapsed time, for the number of full revolutions the doll was built
+ * with. The state, spinning and nextMovingDirection fields pass
  * control between the two methods, and setupTextureCoordinates picks a random starting facing and
  * lays out eight frames.
  */
@@ -31,8 +32,9 @@
         /// </summary>
         private float spinTime;
         /// <summary>
-        /// Counts turns in quarters of a revolution: each turn adds 0.25, so it reaches 4 after 16
-        /// turns, which is four full revolutions.
+        /// Counts turns in quarters of a revolution: each turn adds 0.25, so four turns make one
+        /// full revolution. The spin may end once it reaches spinRevolutions; with the default of
+        /// 4 that takes 16 turns.
         /// </summary>
         private float spinCount;
         /// <summary>
@@ -48,9 +50,34 @@
         /// </summary>
         private Direction nextMovingDirection;
 
+        /// <summary>
+        /// Full revolutions in a spin when the creator of the doll does not ask for another number.
+        /// </summary>
+        private const int DEFAULT_SPIN_REVOLUTIONS = 4;
+        /// <summary>
+        /// Full revolutions this doll makes in each spin before it walks on; always at least 1.
+        /// </summary>
+        private readonly int spinRevolutions;
+
         public HoodooDoll(PointF location, TextureValue textureValue, SpriteValue spriteValue) :
+            this(location, textureValue, spriteValue, DEFAULT_SPIN_REVOLUTIONS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a doll that makes the given number of full revolutions in each spin. Fewer
+        /// revolutions make it stand still for a shorter time, more for a longer time.
+        /// </summary>
+        public HoodooDoll(PointF location, TextureValue textureValue, SpriteValue spriteValue, int spinRevolutions) :
             base(location, textureValue, spriteValue)
         {
+            // The facing needs a whole revolution to come back to the stored direction.
+            if (spinRevolutions < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("spinRevolutions", "A spin needs at least one full revolution.");
+            }
+
+            this.spinRevolutions = spinRevolutions;
             // Starting values; reset puts the same health of 27 back.
             this.Health = 27;
             this.collisionType = Collision.Enemy_Eleven_Hearts;
@@ -133,12 +160,12 @@
                                 break;
                         }
 
-                        // Four turns bring the facing back to where it started. After 16 turns it
-                        // therefore equals nextMovingDirection, which was the facing when the spin
-                        // began, so the spin ends on the 16th turn. A facing of None is left
-                        // unchanged by the switch and matches too. Walking then restarts from
-                        // distance 0.
-                        if (this.spinCount >= 4 && movingDirection == this.nextMovingDirection)
+                        // Four turns bring the facing back to where it started. After
+                        // spinRevolutions times four turns it therefore equals
+                        // nextMovingDirection, which was the facing when the spin began, so the
+                        // spin ends on that turn. A facing of None is left unchanged by the switch
+                        // and matches too. Walking then restarts from distance 0.
+                        if (this.spinCount >= this.spinRevolutions && movingDirection == this.nextMovingDirection)
                         {
                             this.spinCount = 0;
                             this.state = State.Moving;
